When a report page shows nothing, shows the wrong thing or fails, the server leaves no record of why. A request with no report in its query string yields no render info and no message, an unreadable report specification fails without saying which input was at fault, and malformed entries in "params" are dropped without a word. Rendering leaves no trace of which report ran, how long it took or that it failed. Support staff need these events in the application's diagnostic trace output. Returned values, rendered output and exceptions must stay as they are.

The page decides what to render purely from the query string, and each way that can go wrong is quiet today. GetRenderInfo handles "rpt" and "job", and if neither key is present it simply falls through to return m_rri, which nothing on that path has assigned. ReportAsyncRenderPage reads GetRenderInfo().RendererID directly, so such a request ends there in a NullReferenceException that points at the symptom and says nothing of the missing key. A warning at the point where no key matches names the cause just before that failure.

The "rpt" path does raise an exception when Json.Deserialize rejects the text, but the exception is about JSON, and nothing ties it to that query string key. I want an error entry there that says which key was being read and how long the text was, followed by the full exception. The length is worth having because a specification cut short by a URL limit looks like ordinary bad JSON otherwise. I leave the text itself out of my message, since it is caller-supplied and can be large. The catch rethrows with a bare throw, so callers get the same exception with its stack intact.

On the job path I record which job led to which report and which renderer, once the ReportRenderInfo has been built. The entry will appear once per call, because this branch builds a new object each time. The async page calls GetRenderInfo twice around its preselected renderer, so two identical entries for one request are to be expected. I could suppress the repeats, but they reflect work that really happens twice, and hiding that would make the trace less truthful.

GetParams is the quietest of all. Take params=a:1,b:2,c,d:x:y. Today the dictionary comes back with a=1 and b=2, and c and d:x:y vanish because they do not split into exactly two parts. With the new lines the dictionary is identical, and two warnings appear: entry 3 of 4 has 1 part instead of 2, and entry 4 of 4 has 3. I report positions and part counts and not the entries themselves, since parameter values may be private and the position is enough to find the entry in the URL. An empty entry, such as the one after a trailing comma in a:1, or an empty params value, is still ignored without a warning, because nobody loses a value there.

RenderReport sets its two round-trip attributes and then calls the renderer, with no sign of the outcome. I time the Render call and write one entry when it finishes, or an error with the elapsed time and the exception when it throws, again followed by a bare throw. A report named Sales that takes 1200 ms leaves nothing in the trace now; afterwards it leaves a line with Sales, the renderer's type name and 1200 ms. I put this in RenderReport and not in its callers so that every output format passing through it is covered by the same lines.

For the sink I use System.Diagnostics.Trace, because it needs no new dependency and its listeners are set up in configuration. The page has a Trace property of its own, the ASP.NET trace context, which only records when page tracing is switched on. The simple name would resolve to that property, so the calls have to be fully qualified, and a short comment at the first one says so.

The renderer's type name is read before the try block. A null renderer therefore still ends in a NullReferenceException, as the direct call to Render does now, only slightly earlier and without an error entry. The file's handling of an empty "rpt" value keeps its own exception and needs no extra message.

A test should attach a listener and pin down three things: the mixed params example returns the same two pairs and writes exactly two warnings, a renderer that throws produces one error entry while the very same exception reaches the caller, and a successful render writes one information entry and leaves the output stream's bytes unchanged. A request without either key should still return null and write one warning. It remains to be checked that the web project is built with the TRACE symbol, which is probably so since it is the usual default; without it the calls compile to nothing.

@@ -44,7 +44,16 @@
                         {
                             using (JsonReader reader = new JsonTextReader(sIn))
                             {
-                                m_rri = Json.Deserialize<ReportRenderInfo>(reader);
+                                try
+                                {
+                                    m_rri = Json.Deserialize<ReportRenderInfo>(reader);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Fully qualified, since Trace alone is the page's own trace context.
+                                    System.Diagnostics.Trace.TraceError("Could not read the report specification in \"rpt\" ({0} characters): {1}", strReportRender.Length, ex);
+                                    throw;
+                                }
                             }
                         }
                     }
@@ -79,6 +88,13 @@
                     report.AddParameter(name, parameter);
                 }
                 ); m_rri = new ReportRenderInfo(report, jobHandle.RendererID);
+                System.Diagnostics.Trace.TraceInformation("Job {0} resolved to report {1} with renderer {2}", Request.QueryString["job"], jobHandle.ReportID, jobHandle.RendererID);
+            }
+            else
+            {
+                // Nothing is assigned on this path, so a caller that uses the result directly
+                // fails later without any hint of the cause.
+                System.Diagnostics.Trace.TraceWarning("The query string has neither \"rpt\" nor \"job\", so there is no report to render");
             }
             return m_rri;
         }
@@ -93,12 +109,19 @@
                 // b=2, since c and d:x:y do not split into exactly two parts; a repeated name
                 // keeps its last value.
                 string[] paramList = strParams.Split(new char[] { ',' });
+                int position = 0;
                 foreach (string param in paramList)
                 {
+                    position++;
                     string[] comp = param.Split(new char[] { ':' });
                     if (comp.Length == 2)
                     {
                         ret[comp[0]] = comp[1];
+                    }
+                    else if (param.Length > 0)
+                    {
+                        // Only the position is traced, as the entry itself may hold private values.
+                        System.Diagnostics.Trace.TraceWarning("Ignored entry {0} of {1} in \"params\": {2} part(s) instead of 2", position, paramList.Length, comp.Length);
                     }
                 }
             }
@@ -129,8 +152,19 @@
             // rendering starts.
             DAOFactory.SetRoundTripAttribute("method", "Reporting.v3");
             DAOFactory.SetRoundTripAttribute("report", rpt.Name);
-            // The XSLT context gets the physical path of the page's own directory.
-            renderer.Render(new WelmeRel.Reporting.v3.Rendering.XsltGenerationContext(Server.MapPath("./")), outStream, rpt);
+            string strRenderer = renderer.GetType().Name;
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // The XSLT context gets the physical path of the page's own directory.
+                renderer.Render(new WelmeRel.Reporting.v3.Rendering.XsltGenerationContext(Server.MapPath("./")), outStream, rpt);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Report {0} failed in {1} after {2} ms: {3}", rpt.Name, strRenderer, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Report {0} rendered by {1} in {2} ms", rpt.Name, strRenderer, timer.ElapsedMilliseconds);
         }
 
         public virtual void DoRenderReport(WelmeRel.Reporting.v3.Report report, WelmeRel.Reporting.v3.Rendering.IReportRenderer renderer, Literal htmlOutputContainer)
